A comment that is recreated from existing data can keep its id, medium and owner, but there is no way to hand over who wrote it, so authorship is lost. Let callers supply the original author when recreating a comment. Existing calls must keep working as they do now.

Recreate takes an id, a medium and an owner and forwards them to a private constructor, which passes a literal null to the base constructor in the position just before the owner. That position is the author, as the summary on Recreate confirms by saying that no author is passed. A caller that knows the author has nowhere to put it. The project import builds comments through Recreate with a guid, a medium and an owner, so it is the kind of caller that needs this.

I want the author to travel the same route as the owner: through Recreate, into the private constructor, and on to the base constructor. Setting it on the finished object instead would depend on how the entity exposes its author, which I would have to check, and would leave the comment without an author for a moment. On Recreate the author becomes an optional last parameter defaulting to null, so the three-argument import call still compiles and still sends null. On the private constructor it is mandatory, so that Recreate cannot forget to forward it.

Take an id g, a medium m, an owner Ann and an author Ben. Today only g, m and Ann can be given, and the base constructor receives g, null, null, Ann. With the author accepted, it receives g, null, Ben, Ann. If Ben is left out, it receives g, null, null, Ann, exactly as now. A null id still yields a new Guid, and the reason stays Creation in every case. What the base class does with a null author is probably its own fallback or an empty value, and I leave that alone.

Owner and author are both of type User, so swapping them compiles silently. A test should therefore use two different users and check each one, then repeat the call without an author and compare it with today's result. The import still has to pass an author itself before imported comments carry one; that is separate work.

@@ -70,20 +70,26 @@
         }
 
         /// <summary>
-        /// Keeps the given id (a new one when null) and is attached to its medium immediately.
-        /// </summary>
-        private Comment(InstantiationReason reason, Guid? id, Medium medium, User owner)
-            : base(reason, id ?? Guid.NewGuid(), null, null, owner)
+        /// Keeps the given id (a new one when null), passes on the given author, which may be null,
+        /// and is attached to its medium immediately.
+        /// </summary>
+        private Comment(InstantiationReason reason, Guid? id, Medium medium, User owner, User author)
+            : base(reason, id ?? Guid.NewGuid(), null, author, owner)
         {
             this.Medium = medium;
         }
 
         /// <summary>
-        /// Uses reason Creation even when an id is given, and passes no author; a null id yields a
-        /// new Guid.
-        /// </summary>
-        internal static Comment Recreate(Guid? id, Medium medium, User owner)
-            => new(InstantiationReason.Creation, id, medium, owner);
+        /// Uses reason Creation even when an id is given; a null id yields a new Guid.
+        /// </summary>
+        /// <param name="id">The id to keep, or null for a new one.</param>
+        /// <param name="medium">The medium the comment is attached to.</param>
+        /// <param name="owner">The owner of the comment.</param>
+        /// <param name="author">
+        /// The original author of the comment; when omitted, no author is passed on.
+        /// </param>
+        internal static Comment Recreate(Guid? id, Medium medium, User owner, User author = null)
+            => new(InstantiationReason.Creation, id, medium, owner, author);
 
         internal override void CheckDataIntegrity(IntegrityCheckContext context)
         {
